Wrecks and fire effects on the gate brazier that have no matching timer are silently dropped from the timed sequence, so a designer must keep each timer list exactly as long as its spawn list. Let a designer choose one even spacing in seconds, so the leftover entries follow on after the listed timers. Braziers that do not set it must behave as they do today.

The two loops in Start that fill actions stop at the shorter of the spawn list and its timer list. A wreck at index 2 with only two entries in wreckTimers never becomes a WreckSpawnAction, and the fxs loop treats fxTimers the same way. Nothing tells the designer; the comment on wrecks is the only place that says the extra entries are ignored. Someone who just wants a row of wrecks to go off at an even pace has to type every time by hand and keep both lists in step.

I want one public float that gives the spacing for entries without a timer, with 0 meaning they are ignored as now. Always scheduling the leftovers would be simpler, but existing braziers may rely on a short timer list to keep an entry out of the sequence, so this has to be opt-in. Since the field starts at 0.0f, an object already placed in a scene gets no extra spawns until someone sets a value.

Both loops need the same rule, so I put it in one helper that returns a completed list of timers, and keep the loops and their bounds as they are. The helper works on a copy, because wreckTimers and fxTimers are the designer's own lists and should not grow at run time. Each missing time is the previous entry plus the interval, or the interval alone when the list is empty. I take the last entry in list order, not the largest, because that matches how the list reads from top to bottom. If the timers are out of order, a follow-on spawn can therefore land before an earlier entry, which is harmless: the descending sort still runs over the whole set afterwards.

Take four wrecks with wreckTimers of 0.5 and 1.0. The present loop yields two actions, at 0.5 and 1.0, and the last two wrecks never spawn. With a spacing of 0.25 there are four, at 0.5, 1.0, 1.25 and 1.5; with the spacing at 0 there are still just the first two. Three effects with an empty fxTimers give nothing today, and with a spacing of 0.5 they give 0.5, 1.0 and 1.5. The wreck and effect lists are completed separately, so neither shifts the other.

A negative spacing counts as off, which also means the fill loop only ever runs with a positive step. Surplus timers are still ignored, because the loops remain bounded by the spawn count. A longer sequence probably also delays the moment saving comes back, since that waits for the list to empty, so a very large spacing deserves some care. A test should pin down the unchanged result at 0, the two examples above, a timer list longer than its spawn list, and that the public timer lists keep their length after Start. The comment on wrecks needs to mention the new condition too.

@@ -16,8 +16,14 @@
     public FX supplyFireFx;
 
     /// <summary>
-    /// Each wreck pairs by index with wreckTimers; entries past the shorter of the two lists are
-    /// ignored.
+    /// Seconds between spawns for wrecks and fxs that have no timer of their own. They follow on
+    /// after the last listed timer of their list. At 0 or below, such entries are ignored.
+    /// </summary>
+    public float untimedSpawnInterval = 0.0f;
+
+    /// <summary>
+    /// Each wreck pairs by index with wreckTimers; surplus timers are ignored, and so are surplus
+    /// wrecks unless untimedSpawnInterval is set.
     /// </summary>
     public List<WreckSpawner> wrecks;
 
@@ -71,17 +77,34 @@
 
         // Prepare actions
         actions = new List<SpawnAction>();
-        for (int i = 0; i < wrecks.Count && i < wreckTimers.Count; ++i)
-        {
-            actions.Add(new WreckSpawnAction(wrecks[i], wreckTimers[i]));
-        }
-        for (int i = 0; i < fxs.Count && i < fxTimers.Count; ++i)
-        {
-            actions.Add(new FxSpawnAction(fxs[i], fxTimers[i]));
+        List<float> wreckTimes = completeTimers(wreckTimers, wrecks.Count);
+        for (int i = 0; i < wrecks.Count && i < wreckTimes.Count; ++i)
+        {
+            actions.Add(new WreckSpawnAction(wrecks[i], wreckTimes[i]));
+        }
+        List<float> fxTimes = completeTimers(fxTimers, fxs.Count);
+        for (int i = 0; i < fxs.Count && i < fxTimes.Count; ++i)
+        {
+            actions.Add(new FxSpawnAction(fxs[i], fxTimes[i]));
         }
         // Sorted by descending timer, so the earliest actions sit at the end, where Update's
         // backward loop starts.
         actions = actions.OrderByDescending(x => x.timer).ToList();
+    }
+
+    /// <summary>
+    /// Returns a copy of timers, extended to count entries when untimedSpawnInterval is set. Each
+    /// added entry lies one interval after the entry before it.
+    /// </summary>
+    List<float> completeTimers(List<float> timers, int count)
+    {
+        List<float> completed = new List<float>(timers);
+        while (untimedSpawnInterval > 0.0f && completed.Count < count)
+        {
+            float previous = completed.Count > 0 ? completed[completed.Count - 1] : 0.0f;
+            completed.Add(previous + untimedSpawnInterval);
+        }
+        return completed;
     }
 
     public override void OnHit(float damage)
